SGI files may store two bytes per channel, but the reader ignores the BytesPerChannel header field and decodes every file as if it held single bytes, so such images load as garbage. Two-byte files, both plain and RLE, should load correctly as ordinary 8-bit pages built from the more significant byte of each sample. Saving must always declare one byte per channel, whatever the page's metadata says, and metadata from a two-byte file must not carry its 16-bit pixel range into the new header. One-byte files must keep loading as they do now.

The header already has a BytesPerChannel field, but neither row reader consults it. ReadPlanarRows takes stream.PC(width) for a plain row and steps from plane to plane by width * header.YSize, which is right only when a sample is one byte. ReadInterleavedRows makes the same assumption when it advances the stream by width * header.YSize for each channel. UnpackRleRow likewise treats every packed byte as either a count or a whole sample. A file that declares two bytes per channel therefore passes through all of this code without an error and comes out wrong.

A small plain example shows the effect. Take width 2, YSize 2, one channel, and the bytes 12 34 56 78 for the first row and 9A BC DE F0 for the second. In the planar reader, the present lines read 12 34 as row 0, then seek to rowStart + width and read 56 78 as row 1. The second half of the data is never used. What I want is 12 56 for row 0 and 9A DE for row 1, which are the high bytes of the four samples.

RLE fails differently. In two-byte SGI files the count is also a 16-bit big-endian value, with the count and the literal flag in its low-order byte. Consider the six-pixel row 00 04 12 34 00 82 56 78 9A BC 00 00. The present UnpackRleRow reads 00 as a repeat of zero bytes and advances by 2. It then reads 12 as a repeat count of 18, sees that only 6 bytes are wanted, and returns. Nothing is written, so the row keeps whatever its buffer held before.

With a sample size of 2, the count byte is taken from the end of its unit. The value 04 repeats the high byte 12 four times, and 82 copies two literals whose high bytes are 56 and 9A. The row becomes 12 12 12 12 56 9A, and the loop ends because no samples are still wanted, so the closing zero count is never examined. The one-byte row 04 05 82 07 08 still unpacks to 5 5 5 5 7 8.

I reduce samples to 8 bits instead of building a 16-bit page. The comment on the depth array already says that each channel gets an entry of 8, and both readers cast raster.Content to byte[]. A deeper page would need a different pixel buffer and would probably affect the palette and saving as well. Keeping the high byte fits the page this class already produces, and because the file is big-endian, the high byte is simply the first byte of each sample.

I considered stretching the samples between PixMin and PixMax, since a two-byte file might use only a small part of the 16-bit range. That would make brightness depend on fields that some writers probably fill in carelessly, and it would change the contrast of the image. One-byte files are not stretched either, so taking the high byte is the consistent choice. A file whose values never exceed 255 will come out black, which is the honest 8-bit reduction of it.

The two readers differ only in where samples land in the raster, yet each has its own copy of the RLE lookup and its own way of finding plain rows. Teaching both copies about sample size would mean making the same correction twice. I prefer one nested class, SgiRowReader, that returns all channels of a file row as 8-bit arrays. ReadPlanarRows and ReadInterleavedRows then keep only their own placement logic.

For plain data, SgiRowReader records the stream position when it is created and computes each row as dataStart + index * rowSize, where index is i * header.YSize + row. That index is also the one used for RowStarts and RowLengths, so a single expression serves both storage types. The interleaved path no longer needs one AGB.QFB per channel; it uses the absolute seek that the planar path already relies on. The stream may end at a different position after the last row, so I still have to check that nothing reads on from there.

The position matters at construction, because a plain row is found relative to it. Both readers create the SgiRowReader before they read anything, so dataStart is the position at which the old code started its planes. For RLE the recorded value is unused, since every row is located through the tables. The offsets remain int arithmetic, as in the old planar code, so very large plain files reach that limit at half the pixel count when samples take two bytes.

The sample size itself belongs on SgiHeader, as a SampleSize property that returns 2 only when BytesPerChannel is 2 and 1 for anything else. Today a file with 0 or some other odd value there is read as single bytes, and I see no reason to start rejecting it. The raw field stays as parsed, so it can still describe the file truthfully.

Damaged input should keep degrading as it does now. With a sample size of 1, the new loop condition idx_in + sampleSize < maxIdx_for_msA is the same test as the old idx_in < maxIdx_for_msA - 1, and the literal copy still stops at the end of packed. Plain rows that come back short are reduced to data.Length / sampleSize samples, and the page-filling loops already trim to the length of the source row. The RLE buffers shrink to XSize bytes, which is enough because UnpackRleRow never writes past the number of samples wanted.

Saving needs attention too. ApplyMetadata can restore BytesPerChannel from the page's metadata, and the comment in WriteHeader says outright that this stored value wins. Once two-byte files load properly, saving such a page with its metadata would declare two bytes per channel over data that WritePixels stores as one byte per channel. The new reader would then misread our own output, so this has to be handled together with loading.

I therefore set BytesPerChannel to 1 after ApplyMetadata, whatever the metadata contained. If the metadata said 2, I also put PixMin and PixMax back to 0 and 255, because the restored values describe 16-bit samples that the new file does not contain. Shifting them right by 8 would preserve more, but it would turn the default 255 into 0 if a tree had the BytesPerChannel leaf and no PixMax leaf. Metadata from a one-byte file keeps its stored range.

Tests should pin down the two examples above, through both the planar and the interleaved reader, with more than one channel so that the plane offsets are exercised. One-byte files, plain and RLE, should give the same pixels as before, and so should a file whose BytesPerChannel is 0. A round trip should load a two-byte file with metadata, save it in both storage types, and check that the header says 1, 0 and 255 for BytesPerChannel, PixMin and PixMax. Reloading the result should give identical pixels.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes SGI raster images with one byte per channel, stored either plainly or
- * run-length encoded. GO tests for the 474 magic number. OO parses the 512-byte header into an
+ * Reads SGI raster images with one or two bytes per channel and writes them with one byte per
+ * channel, stored either plainly or run-length encoded. Two-byte samples are reduced to their
+ * high byte while reading, so the pages built here always have 8-bit channels.
+ * GO tests for the 474 magic number. OO parses the 512-byte header into an
  * SgiHeader and can mirror its fields into a metadata tree; RO picks a color space from Dimension
  * and ZSize and builds the page. QO sets the palette, loads the RLE row tables into the header and
  * fills the page through the planar or interleaved row reader. To save, BP gets a converted image
@@ -58,6 +60,18 @@
     
             #region public properties
 
+            /// <summary>
+            /// Bytes that one sample takes in the file. Only a BytesPerChannel of 2 gives 2; every
+            /// other value, including unknown ones, is read as single bytes.
+            /// </summary>
+            public int SampleSize
+            {
+                get
+                {
+                    return (BytesPerChannel == 2) ? 2 : 1;
+                }
+            }
+
             // Overriding
             public override ImGearCompressions VL
             {
@@ -74,6 +88,77 @@
             #endregion
         }
     
+        /// <summary>
+        /// Reads one file row at a time for both page layouts and returns it as 8-bit samples, one
+        /// array per channel. Plain rows are located from the stream position at construction, so
+        /// the stream must then stand at the first byte of pixel data. RLE rows are located through
+        /// RowStarts and RowLengths instead.
+        /// </summary>
+        private class SgiRowReader
+        {
+            private FH stream;
+            private SgiHeader header;
+            private int dataStart;
+            private byte[][] rows;
+
+            public SgiRowReader(FH stream, SgiHeader header)
+            {
+                this.stream = stream;
+                this.header = header;
+                dataStart = (int)stream.PB;
+                rows = new byte[header.ZSize][];
+                if (header.Storage == 1)
+                {
+                    // These buffers are reused for every row, and UnpackRleRow writes at most
+                    // XSize samples into them.
+                    for (int i = 0; i < header.ZSize; i ++)
+                        rows[i] = new byte[header.XSize];
+                }
+            }
+
+            /// <summary>
+            /// Returns the samples of every channel for one file row. The arrays are valid only
+            /// until the next call.
+            /// </summary>
+            public byte[][] ReadRow(int row)
+            {
+                for (int i = 0; i < header.ZSize; i ++)
+                {
+                    // Index i*YSize + row picks channel i's entry for this row, the same
+                    // channel-major order that WritePixels uses.
+                    int index = i * header.YSize + row;
+                    if (header.Storage == 1)
+                        ReadPackedRow(index, rows[i]);
+                    else
+                        rows[i] = ReadPlainRow(index);
+                }
+                return rows;
+            }
+
+            private void ReadPackedRow(int index, byte[] samples)
+            {
+                stream.SB(header.RowStarts[index], EZ.A);
+                byte[] packed = stream.PC((int)header.RowLengths[index]);
+                UnpackRleRow(packed, samples, packed.Length, header.XSize, header.SampleSize);
+            }
+
+            private byte[] ReadPlainRow(int index)
+            {
+                int sampleSize = header.SampleSize;
+                int rowSize = header.XSize * sampleSize;
+                stream.SB((dataStart + index * rowSize), EZ.A);
+                byte[] data = stream.PC(rowSize);
+                if (sampleSize == 1)
+                    return data;
+
+                // Samples are big-endian, so the first byte of each one is its high byte.
+                byte[] samples = new byte[data.Length / sampleSize];
+                for (int i = 0; i < samples.Length; i ++)
+                    samples[i] = data[i * sampleSize];
+                return samples;
+            }
+        }
+
         /// <summary>
         /// Per-save state created by MO. DP sets UseRle and BP sets it again; WriteHeader fills
         /// Header for WritePixels to read.
@@ -257,7 +342,8 @@
 					break;
 			}
 			// There is one depth entry of 8 for each channel in ZSize, so the array length follows
-			// the file's channel count rather than the color space.
+			// the file's channel count rather than the color space. Two-byte files get 8 as well,
+			// because SgiRowReader reduces their samples to one byte.
 			b_arr = new int[header.ZSize];
 			for (i = 0; i < header.ZSize; i++)
 			{
@@ -325,7 +411,8 @@
         /// Copies values from the page's metadata back into the header being written. This happens
         /// only when the page's metadata child is a tree whose format and tag are both
         /// GRFormatsSGIMagic. Magic, Dimension, the sizes and ColorMap are never taken from it.
-        /// WriteHeader then overrides Storage, and also ImageName when writing to a FileStream.
+        /// WriteHeader then overrides Storage and BytesPerChannel, PixMin and PixMax when the
+        /// metadata describes two-byte samples, and ImageName when writing to a FileStream.
         /// </summary>
         private void ApplyMetadata(ImGearRasterPage page,SgiHeader header)
         {
@@ -382,7 +469,8 @@
         /// <summary>
         /// Builds the header from the converted image: one byte per channel, PixMin 0, PixMax 255,
         /// ColorMap 0, and Dimension 2 for a single channel or 3 otherwise. Metadata overrides come
-        /// next, then Storage from UseRle. The widths written, 2+1+1+2+2+2+2+4+4+4+80+4+404, sum to
+        /// next, then BytesPerChannel is set back to 1 and Storage is set from UseRle. The widths
+        /// written, 2+1+1+2+2+2+2+4+4+4+80+4+404, sum to
         /// 512, the header size that WritePixels assumes for its first RLE row start.
         /// </summary>
         private void WriteHeader(
@@ -411,10 +499,18 @@
             header.PixMin = 0;
             header.PixMax = 255;
             header.ColorMap = 0;
-            // ApplyMetadata runs after the defaults so that stored values such as PixMin or
-            // BytesPerChannel win. It runs before Storage is set, so the requested compression
-            // always decides Storage.
+            // ApplyMetadata runs after the defaults so that stored values such as PixMin or Dummy
+            // win. It runs before Storage is set, so the requested compression always decides
+            // Storage.
             ApplyMetadata(page,header);
+            // WritePixels stores one byte per channel, so a pixel range that describes two-byte
+            // samples does not fit the new file, and neither does their BytesPerChannel.
+            if (header.SampleSize == 2)
+            {
+                header.PixMin = 0;
+                header.PixMax = 255;
+            }
+            header.BytesPerChannel = 1;
             if (saveState.UseRle)
                 header.Storage = 1;
             else
@@ -820,17 +916,21 @@
 
         /// <summary>
         /// Decodes one SGI RLE row, the inverse of WriteRleRow; for example, 04 05 82 07 08 unpacks
-        /// to 5 5 5 5 7 8. It stops early and leaves the rest of unpacked untouched in several
-        /// cases: a literal count of 0, a count larger than the bytes still wanted, packedLength
-        /// running out, or fewer than two packed bytes left. Literal copies also stop at the end of
-        /// packed.
+        /// to 5 5 5 5 7 8. With a sampleSize of 2, counts and samples are both big-endian 16-bit
+        /// values and only the high byte of each sample is kept, so 00 04 12 34 00 82 56 78 9A BC
+        /// unpacks to 12 12 12 12 56 9A. unpackedLength counts samples, packedLength counts bytes.
+        /// It stops early and leaves the rest of unpacked untouched in several cases: a literal
+        /// count of 0, a count larger than the samples still wanted, packedLength running out, or
+        /// no sample byte left after the count. Literal copies also stop at the end of packed.
         /// </summary>
         private static void UnpackRleRow(
             byte[] packed,
             byte[] unpacked,
             int packedLength, 
-            int unpackedLength)
-        {
+            int unpackedLength,
+            int sampleSize)
+        {
+            byte count;
             byte n;
             int i;
             int idx_in = 0;
@@ -839,10 +939,13 @@
 
             if (packedLength > 0)
             {
-                while (unpackedLength > 0 && packedLength > 0 && idx_in< maxIdx_for_msA - 1)
-                {
-                    n = (byte)(packed[idx_in] & 0x7f);
-                    if ((packed[idx_in] & 0x80) != 0)
+                while (unpackedLength > 0 && packedLength > 0 && idx_in + sampleSize < maxIdx_for_msA)
+                {
+                    // The count and its literal flag sit in the low-order byte, which is the last
+                    // byte of the big-endian count.
+                    count = packed[idx_in + sampleSize - 1];
+                    n = (byte)(count & 0x7f);
+                    if ((count & 0x80) != 0)
                     {
                         if (n == 0)
                         {
@@ -854,13 +957,13 @@
                         }
                         for (i = 0; i < n; i ++)
 						{
-							if (idx_in + i + 1 >= maxIdx_for_msA)
+							if (idx_in + (i + 1) * sampleSize >= maxIdx_for_msA)
 								break;
-                            unpacked[idx_out + i] = packed[idx_in + i + 1];
+                            unpacked[idx_out + i] = packed[idx_in + (i + 1) * sampleSize];
                         }
-                        idx_in += n + 1;
+                        idx_in += (n + 1) * sampleSize;
                         idx_out += n;
-                        packedLength -= n + 1;
+                        packedLength -= (n + 1) * sampleSize;
                         unpackedLength -= n;
                     }
                     else
@@ -871,13 +974,13 @@
                         }
                         for (i = 0; i < n; i ++)
                         {
-                            // A repeat reads only the single value byte after the count, so the
-                            // input advances by 2 whatever n is.
-                            unpacked[idx_out + i] = packed[idx_in + 1];
+                            // A repeat reads only the single sample after the count, so the input
+                            // advances by one count and one sample whatever n is.
+                            unpacked[idx_out + i] = packed[idx_in + sampleSize];
                         }
-                        idx_in += 2;
+                        idx_in += 2 * sampleSize;
                         idx_out+= n;
-                        packedLength -= 2;
+                        packedLength -= 2 * sampleSize;
                         unpackedLength -= n;
                     }
                 }
@@ -886,8 +989,7 @@
         /// <summary>
         /// Fills each page row with the file's channels one after another. Channel i's bytes go to
         /// raster.Offset, which then advances by width, so the channels sit in consecutive
-        /// width-sized blocks. RLE rows are located through RowStarts and RowLengths. Plain rows
-        /// come from planes of width*YSize bytes, tracked from rowStart.
+        /// width-sized blocks. SgiRowReader locates the rows and reduces them to 8-bit samples.
         /// </summary>
         private static void ReadPlanarRows(
             ImGearRasterPage page,
@@ -895,55 +997,13 @@
             HY headerInfo)
         {
         	int i;
-            bool isRle;
             SgiHeader header = (SgiHeader)headerInfo;
-            if (header.Storage == 1)
-            {
-                isRle = true; 
-            }
-            else
-            {
-                isRle = false;
-            }
+            SgiRowReader reader = new SgiRowReader(stream, header);
             int width = header.XSize;
             int height = header.YSize;
-            byte[][] rows = new byte[header.ZSize][];
-            byte[][] packedRows = new byte[header.ZSize][];
-            if (isRle)
-            {
-                for (i=0; i < header.ZSize; i ++)
-                {
-                    // These buffers are reused for every row, and UnpackRleRow writes at most
-                    // width bytes into them.
-                    rows[i] = new byte[width * 2 + 1];
-                }
-            }
             for(int row = 0; row < height; row ++)
             {
-                int rowStart;
-                if (isRle)
-                {
-                    for (i = 0; i < header.ZSize; i ++)
-                    {
-                        // Index i*YSize + row picks channel i's entry for this row, the same
-                        // channel-major order that WritePixels uses.
-                        stream.SB(header.RowStarts[i*header.YSize+row],EZ.A);
-                        packedRows[i] = stream.PC((int)header.RowLengths[i * header.YSize + row]);
-                        UnpackRleRow( packedRows[i], rows[i], packedRows[i].Length, width);
-                    }
-                }
-                else
-                {
-                    // rowStart is this row's offset in channel 0's plane; the final SB of the loop
-                    // moves it on by width for the next row.
-                    rowStart = (int)stream.PB;
-                    for (i = 0; i < header.ZSize; i ++)
-                    {
-                        rows [i] = stream.PC(width);
-                        // On to this row of the next channel; after the last channel, to the next row of the first.
-                        stream.SB((i + 1 < header.ZSize) ? (rowStart + (i + 1) * width * header.YSize) : (rowStart + width), EZ.A);
-                    }
-                }
+                byte[][] rows = reader.ReadRow(row);
                 ImGearArrayRef raster = page.DIB.GetRaster(height - row - 1);
                 byte[] pixels = (byte[])raster.Content;
                 for (i = 0; i < header.ZSize; i ++)
@@ -960,7 +1020,7 @@
         /// <summary>
         /// Reads from the same sources as ReadPlanarRows, but interleaves the samples: channel i's
         /// pixel x goes to raster.Offset + i + x*ZSize. For example, with ZSize 3, channel 1 pixel
-        /// 2 lands at Offset + 7. Plain files use one QFB per channel instead of computed offsets.
+        /// 2 lands at Offset + 7.
         /// </summary>
         private static void ReadInterleavedRows(
             ImGearRasterPage page,
@@ -969,61 +1029,13 @@
         {
         	int i;
         	int x;
-            bool isRle;
             SgiHeader header = (SgiHeader)headerInfo;
-            if (header.Storage == 1)
-            {
-                isRle = true;
-            }
-            else
-            {
-                isRle = false;
-            }
-            int width = header.XSize;
+            SgiRowReader reader = new SgiRowReader(stream, header);
             int height = header.YSize;
-            byte[][] rows = new byte[header.ZSize][];
-            byte[][] packedRows = new byte[header.ZSize][];
-            AGB.QFB[] channelReaders = null;
-            if (isRle)
-            {
-                for (i = 0; i < header.ZSize; i ++)
-                {
-                    rows[i] = new byte[width * 2 + 1];
-                }
-            }
-            else
-            {
-                // Reader i is created after i calls of SB(width*YSize, EZ.B), each one plane's
-                // size; for 640 by 480 that is 307200 bytes.
-                channelReaders = new AGB.QFB[header.ZSize];
-                for (i = 0; i < header.ZSize; i ++)
-                {
-                    channelReaders[i] = new AGB.QFB(stream);
-                    stream.SB((width * header.YSize), EZ.B);
-                }
-            }
 
             for(int row = 0; row < height; row ++)
             {
-                if (isRle)
-                {
-                    for (i = 0; i < header.ZSize; i ++)
-                    {
-                        stream.SB(header.RowStarts[i*header.YSize+row],EZ.A);
-                        packedRows[i] = stream.PC((int)header.RowLengths[i * header.YSize + row]);
-                        UnpackRleRow( packedRows[i], rows[i], packedRows[i].Length, width);
-                    }
-                }
-                else
-                {
-                    for (i = 0; i < header.ZSize; i ++ )
-                    {
-                        // rows[i] takes PC(width) from the reader's F, between its D and E calls.
-                        channelReaders[i].D();
-                        rows[i]=channelReaders[i].F.PC(width);
-                        channelReaders[i].E();
-                    }
-                }
+                byte[][] rows = reader.ReadRow(row);
                 ImGearArrayRef raster = page.DIB.GetRaster(height - row - 1);
                 byte[] pixels = (byte[])raster.Content;
                 for (i = 0; i < header.ZSize; i ++)
